The six yes/no settings of an input parameter, from allowing a runtime operator to requiring input, each carry their own copy of the code that reads and writes the stored value. Each stored name is spelled out twice, so a slip in one spelling would silently lose a saved setting. The one setting that is on by default is also hard to tell from the five that are off. Give these settings one shared way of being read and written, with each default plain to see. Saved definitions and everything callers get must stay exactly as they are.

The six boolean properties, AllowRuntimeOperator, AllowLikeOperator, RestrictUserInputToSelectList, AllowMultipleSelections, PromptForValuesDomain and RequireInput, all do the same job. The getter reads an attribute from _xmlElem, runs it through bool.TryParse, returns the parsed value if that works and a fixed fallback if it does not. The setter writes value.ToString() to the same attribute. The only things that really differ between them are the attribute name and the fallback.

Those two facts are the hardest things to find in the present code. Each property spends thirteen lines or so on accessors, and the fallback is a bare return at the bottom of the getter. Five of them end in return false and RequireInput ends in return true. A comment marks the odd one out, but someone skimming six near-identical bodies can easily miss it, or copy the wrong body when a seventh flag is needed.

The attribute name is the more fragile part. It appears as a string literal once in the getter and once in the setter, and nothing ties the two together. The names are not always derived from the property either: RestrictUserInputToSelectList is stored as restrictToSelectList. If the two spellings ever drift apart, nothing fails to compile and nothing throws. The setter writes one attribute, the getter looks for another, finds nothing and quietly returns its fallback.

So I want the parse-and-fallback rule in one place and each stored name in one place. I put the reading into a private GetFlag, which takes an attribute name and a default, and the writing into a private SetFlag. Each of the six names becomes a private constant next to the _xmlElem field, and both accessors of a property use that same constant. A misspelled constant identifier is then a compile error and no longer a lost setting.

Each property shrinks to two expression-bodied accessors. I pass the default by name, so the getter reads as defaultValue: false or defaultValue: true, and the difference between RequireInput and the rest is visible at the point where it matters. I keep the comment on RequireInput, because it still states a true and useful fact, and it now sits directly above the getter it describes.

I considered letting the helper always fall back to false and giving RequireInput its own code. That would keep the helper smaller, but it would leave one copy of the parsing outside the shared path, and precisely the one with the surprising default. Making the default a required argument, without a default value of its own, means every property has to state its choice.

Another route would be to derive the attribute name from the property name, for instance through the caller's member name with a lowered first letter. It would do away with the constants, but it breaks straight away on restrictToSelectList, and it would turn a harmless property rename into a change of the stored format. Explicit constants keep the stored names independent of the C# names, and that independence is what saved definitions need.

I also thought about a general typed reader that covers numbers and enums as well. The flags share one rule exactly, whereas other kinds of value probably need rules of their own about what counts as missing or invalid. Folding them into one generic method would need conversion callbacks and would hide those rules again. I therefore limit this to the booleans, where the repetition is exact.

Behaviour has to stay identical, so I check the cases against both forms. Take an element with allowMultipleSelections="yes". Today bool.TryParse rejects "yes", the if is skipped and the getter returns false. With the shared reader, the same text goes through the same bool.TryParse, fails in the same way, and the defaultValue of false comes back.

Take next an element with no requireInput attribute at all. GetAttribute gives an empty string, which does not parse, so today RequireInput returns true. Under the new code the empty string again fails to parse and the default passed in is true, so the answer is the same. With requireInput="false" in lower case, bool.TryParse ignores case and both forms return false. The value "1" does not parse either, so it still yields true for RequireInput and false for the other five.

Writing needs equal care, because these attributes are probably kept in saved report definitions. The present setters store value.ToString(), which gives "True" or "False" with a capital letter. XML tools often favour lower case, and it is tempting to switch while I am here, but that would alter the stored text for no gain in this code. SetFlag keeps value.ToString(), so setting AllowLikeOperator to true still leaves allowLikeOperator="True" on the element.

Nothing has to change for callers. The query configuration wraps stored elements in ParameterDefinition and also creates new ones, and it works with the same public properties, types and accessors as before. The constants and both helpers are private, so they add nothing to what other classes can see. The _xmlElem field, which that configuration uses directly when attaching and detaching elements, keeps its name and its access.

On language level, expression-bodied accessors need C# 7.0. The present getters already declare their out variables inline, which needs the same version, so I am not asking more of the compiler than the class does now. I put the two helpers straight after RequireInput, the last of the flags, ahead of AddMatchIndex, so they sit beside the code that uses them.

A test should pin down the stored contract and not the helpers themselves. For each of the six properties it should wrap an element without the attribute and check the default, then one with "True", "False" and an unparsable word. It should also set each property and compare the raw attribute name and text on the element with literals written out in the test. A check that only sets and reads back would pass even if a constant held the wrong name, because both accessors now share it, so the literal comparison is the part that matters most.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class ParameterDefinition : IParameterDefinition
     {
+        // Names under which the true/false settings are stored. Saved definitions depend on them,
+        // so they must not follow a rename of the property.
+        private const string AllowRuntimeOperatorAttributeName = "allowRuntimeOperator";
+        private const string AllowLikeOperatorAttributeName = "allowLikeOperator";
+        private const string RestrictToSelectListAttributeName = "restrictToSelectList";
+        private const string AllowMultipleSelectionsAttributeName = "allowMultipleSelections";
+        private const string PromptForValuesDomainAttributeName = "promptForValuesDomain";
+        private const string RequireInputAttributeName = "requireInput";
+
         internal readonly XmlElement _xmlElem;
 
         /// <summary>
@@ -151,18 +160,8 @@
         /// </summary>
         public bool AllowRuntimeOperator
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("allowRuntimeOperator"), out bool allowRuntime))
-                {
-                    return allowRuntime;
-                }
-                return false;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("allowRuntimeOperator", value.ToString());
-            }
+            get => GetFlag(AllowRuntimeOperatorAttributeName, defaultValue: false);
+            set => SetFlag(AllowRuntimeOperatorAttributeName, value);
         }
 
         /// <summary>
@@ -171,18 +170,8 @@
         /// </summary>
         public bool AllowLikeOperator
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("allowLikeOperator"), out bool allowLike))
-                {
-                    return allowLike;
-                }
-                return false;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("allowLikeOperator", value.ToString());
-            }
+            get => GetFlag(AllowLikeOperatorAttributeName, defaultValue: false);
+            set => SetFlag(AllowLikeOperatorAttributeName, value);
         }
 
         /// <summary>
@@ -235,18 +224,8 @@
         /// </summary>
         public bool RestrictUserInputToSelectList
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("restrictToSelectList"), out bool restrictToSelectList))
-                {
-                    return restrictToSelectList;
-                }
-                return false;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("restrictToSelectList", value.ToString());
-            }
+            get => GetFlag(RestrictToSelectListAttributeName, defaultValue: false);
+            set => SetFlag(RestrictToSelectListAttributeName, value);
         }
 
         /// <summary>
@@ -255,18 +234,8 @@
         /// </summary>
         public bool AllowMultipleSelections
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("allowMultipleSelections"), out bool allowMultipleSelections))
-                {
-                    return allowMultipleSelections;
-                }
-                return false;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("allowMultipleSelections", value.ToString());
-            }
+            get => GetFlag(AllowMultipleSelectionsAttributeName, defaultValue: false);
+            set => SetFlag(AllowMultipleSelectionsAttributeName, value);
         }
 
         /// <summary>
@@ -276,18 +245,8 @@
         /// </summary>
         public bool PromptForValuesDomain
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("promptForValuesDomain"), out bool prompt))
-                {
-                    return prompt;
-                }
-                return false;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("promptForValuesDomain", value.ToString());
-            }
+            get => GetFlag(PromptForValuesDomainAttributeName, defaultValue: false);
+            set => SetFlag(PromptForValuesDomainAttributeName, value);
         }
 
         /// <summary>
@@ -316,19 +275,32 @@
         /// </summary>
         public bool RequireInput
         {
-            get
-            {
-                if (bool.TryParse(_xmlElem.GetAttribute("requireInput"), out bool required))
-                {
-                    return required;
-                }
-                // Unlike the other flags, a missing or unparsable value defaults to true.
-                return true;
-            }
-            set
-            {
-                _xmlElem.SetAttribute("requireInput", value.ToString());
-            }
+            // Unlike the other flags, a missing or unparsable value defaults to true.
+            get => GetFlag(RequireInputAttributeName, defaultValue: true);
+            set => SetFlag(RequireInputAttributeName, value);
+        }
+
+        /// <summary>
+        /// Reads a true/false setting from the given attribute. The default is returned when the
+        /// attribute is missing or does not hold a boolean.
+        /// </summary>
+        private bool GetFlag(string attributeName, bool defaultValue)
+        {
+            // GetAttribute returns an empty string for a missing attribute, which fails to parse
+            // like any other text that is not a boolean.
+            if (bool.TryParse(_xmlElem.GetAttribute(attributeName), out bool flag))
+            {
+                return flag;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a true/false setting in the given attribute, as "True" or "False".
+        /// </summary>
+        private void SetFlag(string attributeName, bool value)
+        {
+            _xmlElem.SetAttribute(attributeName, value.ToString());
         }
 
         internal void AddMatchIndex(TextMatchInfo matchInfo)
